The card section's fluent calls tie the domain and the card format to the self-registration mode. Switching a card to another domain with UsePuk or UseLoginPwd drops its format unless the caller repeats it. WithoutSelfReg offers no way to give a format, and going back to the default keyboard domain means typing its "$USEKEYBOARD$" marker by hand. Callers should be able to set a fixed domain, the keyboard domain, a card format or no specific format, each on its own within a chain, leaving every other card setting alone. Existing calls must keep their present results.

The card section has four settings that matter here: whether the card is enabled, the domain, the format and the self-registration mode. The fluent methods treat them as bundles. UsePuk and UseLoginPwd both go through the private Enable, whose comment says that it always enables the card and overwrites domain, self-registration mode and format together. WithoutSelfReg sets Enabled, Domain and SelfReg. Nothing in these bundles lets a caller say "only the domain" or "only the format".

The optional format parameter makes this easy to trip over. It defaults to null, and since the shared method overwrites the format every time, leaving it out is not neutral: it erases whatever was there. Someone who calls UsePuk a second time just to point the card at another domain loses the format without any sign of it. The present summaries of UsePuk and UseLoginPwd say nothing about that.

A concrete case: a builder receives UsePuk("CORP", "HEX") and later UsePuk("SALES"). Today it ends with Domain "SALES", SelfReg PUK and Format null, so the format is gone. With an independent UseDomain, the second call becomes UseDomain("SALES") and the builder ends with Domain "SALES", SelfReg still PUK and Format still "HEX". The second UsePuk call keeps giving null, because I do not want to change what existing callers get.

The pre-registered case has the opposite gap. WithoutSelfReg takes a domain and nothing else, and its body never touches Format. On a fresh builder, WithoutSelfReg("CORP") gives Domain "CORP", SelfReg NONE and Format null, and the only way to add a format without going through another mode method is to leave the chain and assign the property. With UseFormat, WithoutSelfReg("CORP").UseFormat("DEC") gives the same domain and mode with Format "DEC".

Then there is the keyboard domain. The Domain property starts as the literal "$USEKEYBOARD$", which by its name probably means that the user picks the domain at the keyboard. Once a method has replaced it, a caller who wants it back has to know that text and spell it exactly. A typo would simply be stored as a domain name, since the emptiness check cannot tell the difference. I give the marker a public name, KeyboardDomain, and use it as the property's initial value, so the default stays character for character what it is now.

The constant is useful beyond the new method. WithoutSelfReg insists on a non-empty domain, and the marker is non-empty, so WithoutSelfReg(KeyboardDomain) is a direct way to express pre-registered cards with the keyboard domain. The same value works as the first argument of UsePuk and UseLoginPwd. That spares me an extra variant of each mode method for the keyboard case. UseKeyboardDomain covers the other situation, where the mode is already chosen and only the domain should go back.

I consider making the shared Enable keep the old format when the argument is null. That would fix the "SALES" example without any new method, but it changes the outcome of a call that is valid today, and a caller who relies on the omission to clear the format would start carrying a stale one. Adding a format parameter to WithoutSelfReg is another option, but it only solves one of the three modes and extends the bundling that causes the trouble. Separate single-purpose calls solve it for all modes and leave existing signatures untouched.

For the format I want two calls, UseFormat and UseDefaultFormat. Letting UseFormat accept null would make an accidentally missing configuration value look like a deliberate choice. So UseFormat applies the same Contract.NotNullOrEmpty check that WithoutSelfReg already uses on its domain, and clearing is spelled out by its own name. UseDefaultFormat sets Format back to null, which is also the property's initial value. With null the 'format' field is probably left out of the section; that behaviour belongs to the XML writer and I do not alter it.

UseDomain performs the same check on its argument. UsePuk and UseLoginPwd remain more lenient, storing the domain as given, because tightening them could reject a call that passes now. The comment on the shared method currently names WithoutSelfReg as the one that applies the emptiness check, so it has to mention UseDomain as well once that exists.

Order in a chain matters and deserves to be written down. UseFormat("HEX").UsePuk("CORP") still ends with Format null, because the mode method runs last and overwrites it, while UsePuk("CORP").UseFormat("HEX") ends with "HEX". WithoutSelfReg replaces the domain but keeps the format, so UseFormat may come on either side of it. I put this in the documentation of the mode methods, where a caller is looking when writing the chain. None of the new calls touches Enabled, so adjusting the domain or format of a disabled card does not quietly switch it on.

The new methods return TBuilder through the same cast as the neighbouring ones, so they chain on every concrete builder. The generic card builder is handed to a configuration callback in one of the sections, and the Xerox and Lexmark card builders derive from this base too, so they all gain the calls. What still has to be checked is whether a derived builder already declares a member with one of these names; that would probably cause only a hiding warning, but it is worth a look.

Tests should pin the default first: a fresh builder has Domain "$USEKEYBOARD$" and Format null. Then, starting from UsePuk("CORP", "HEX") followed by Disable, each of the four calls should change exactly its own property and leave Enabled false and SelfReg PUK. A further pair should fix the order rule with UseFormat before and after UsePuk, and one should confirm that WithoutSelfReg keeps an earlier format. Finally, null and empty arguments to UseDomain and UseFormat should be refused with the stored value unchanged, in whatever way the contract check reports it.

@@ -7,6 +7,10 @@
 	public abstract class AuthCardSectionBuilder<TBuilder> : IConfigurationBuilder
 		where TBuilder : AuthCardSectionBuilder<TBuilder>
 	{
+		/// <summary>Valeur de domaine indiquant que le domaine est choisi au clavier</summary>
+		/// <remarks>Valeur par défaut de <see cref="Domain"/>, utilisable partout où un domaine est attendu</remarks>
+		public const string KeyboardDomain = "$USEKEYBOARD$";
+
 		/// <summary>Nom de la section XML</summary>
 		public const string TypeName = "auth-card";
 		string IConfigurationBuilder.ItemType => TypeName;
@@ -18,11 +22,17 @@
 		public bool Enabled { get; set; } = true;
 
 		/// <summary>Domaine utilisé pour l'authentification par carte</summary>
-		/// <remarks>Correspond au champ 'domain' dans la section 'card'</remarks>
-		public string Domain { get; set; } = "$USEKEYBOARD$";
+		/// <remarks>
+		/// Correspond au champ 'domain' dans la section 'card'.
+		/// Vaut <see cref="KeyboardDomain"/> tant qu'aucun domaine fixe n'est défini.
+		/// </remarks>
+		public string Domain { get; set; } = KeyboardDomain;
 
 		/// <summary>Format carte pour l'authentification</summary>
-		/// <remarks>Correspond au champ 'format' dans la section 'card'</remarks>
+		/// <remarks>
+		/// Correspond au champ 'format' dans la section 'card'.
+		/// Vaut null tant qu'aucun format spécifique n'est défini.
+		/// </remarks>
 		public string Format { get; set; }
 
 		/// <summary>Mode d'auto-enregistrement des utilisateurs par carte</summary>
@@ -52,6 +62,9 @@
 		}
 
 		/// <summary>Enable MODE authentication with PUK values</summary>
+		/// <param name="domain">Fixed domain, or <see cref="KeyboardDomain"/></param>
+		/// <param name="format">Card format. When omitted, any format set earlier is cleared</param>
+		/// <remarks>To change only the domain or the format, use <see cref="UseDomain"/> or <see cref="UseFormat"/></remarks>
 		public TBuilder UsePuk(string domain, string format = null)
 		{
 			return this.Enable(domain, AuthMode.PUK, format);
@@ -59,6 +72,9 @@
 		}
 
 		/// <summary>Enable MODE authentication with LOGINPWD values</summary>
+		/// <param name="domain">Fixed domain, or <see cref="KeyboardDomain"/></param>
+		/// <param name="format">Card format. When omitted, any format set earlier is cleared</param>
+		/// <remarks>To change only the domain or the format, use <see cref="UseDomain"/> or <see cref="UseFormat"/></remarks>
 		public TBuilder UseLoginPwd(string domain, string format = null)
 		{
 			return this.Enable(domain, AuthMode.LOGINPWD, format);
@@ -67,7 +83,9 @@
 		/// <summary>
 		/// Shared by UsePuk and UseLoginPwd. It always enables the card and overwrites domain,
 		/// self-registration mode and format together. Domain is stored as given, without the
-		/// emptiness check that WithoutSelfReg applies.
+		/// emptiness check that WithoutSelfReg and UseDomain apply.
+		/// In a chain, UseDomain, UseKeyboardDomain, UseFormat and UseDefaultFormat must come
+		/// after UsePuk or UseLoginPwd, otherwise their values are replaced here.
 		/// </summary>
 		private TBuilder Enable(string domain, AuthMode selfReg, string format = null)
 		{
@@ -85,7 +103,47 @@
 			return (TBuilder) (object) this;
 		}
 
+		/// <summary>Utilise un domaine fixe pour l'authentification par carte</summary>
+		/// <param name="domain">Nom du domaine, ni null ni vide</param>
+		/// <remarks>Les autres réglages de la carte restent inchangés</remarks>
+		public TBuilder UseDomain(string domain)
+		{
+			Contract.NotNullOrEmpty(domain);
+
+			this.Domain = domain;
+			return (TBuilder) (object) this;
+		}
+
+		/// <summary>Revient au domaine choisi au clavier</summary>
+		/// <remarks>Les autres réglages de la carte restent inchangés</remarks>
+		public TBuilder UseKeyboardDomain()
+		{
+			this.Domain = KeyboardDomain;
+			return (TBuilder) (object) this;
+		}
+
+		/// <summary>Utilise un format de carte spécifique</summary>
+		/// <param name="format">Format de la carte, ni null ni vide</param>
+		/// <remarks>Les autres réglages de la carte restent inchangés</remarks>
+		public TBuilder UseFormat(string format)
+		{
+			Contract.NotNullOrEmpty(format);
+
+			this.Format = format;
+			return (TBuilder) (object) this;
+		}
+
+		/// <summary>Retire le format de carte spécifique</summary>
+		/// <remarks>Les autres réglages de la carte restent inchangés</remarks>
+		public TBuilder UseDefaultFormat()
+		{
+			this.Format = null;
+			return (TBuilder) (object) this;
+		}
+
 		/// <summary>Utilise uniquement des comptes pré-enregistrés dans Watchdoc</summary>
+		/// <param name="domain">Domaine fixe, ou <see cref="KeyboardDomain"/></param>
+		/// <remarks>Le format déjà défini est conservé, voir <see cref="UseFormat"/> pour le changer</remarks>
 		public TBuilder WithoutSelfReg(string domain)
 		{
 			Contract.NotNullOrEmpty(domain);
